Dates written with slashes, such as "5/3/07" or "12/11/1985", are common but the date formatter only accepts commas and dots as separators. Slash-separated text currently comes out empty or garbled. It should be normalised to day.month.year the same way comma and dot input is.

text2FormatedDate picks its path with a single test: is there a comma or a dot after the first character. If there is, it splits on the comma when one is present and otherwise on the dot, and it needs exactly three parts. If there is neither, it falls through to fixed-length digit shapes of 4, 6 or 8 characters. A slash is not a separator anywhere. So "5/3/07", which is six characters long, lands in the Length == 6 branch. That branch treats characters 0 and 1 as day and month and the rest as the year, and gives the nonsense "05.0/.3/07". "12/11/1985" is ten characters long, matches no branch, and gives "". Slash dates are a normal way to write dates, so this gap is real.

The cleanest fix is to treat the slash as a third separator in the existing split path. That path already does the year expansion and the zero padding. I extend the guard to include IndexOf('/') > 0 and turn the split choice into a three-step chain: comma first, then dot, then slash. I prefer this to a separate slash branch because the three-part check, year mapping and padding stay shared.

The order matters for mixed text. Comma still wins over dot, exactly as today, so "5,3.07" keeps giving "". Dot wins over slash, so "5.3/07" splits into two parts and also gives "". Pure comma or dot input does not reach the new else, so its results do not change. A slash at position 0 still fails the > 0 test, just like a leading comma or dot, and falls to the length checks as before. A non-numeric year after a slash split still throws FormatException from Convert.ToInt32, matching the existing behaviour for the other separators. The summary comment describes the separator rule, so it needs to mention the slash and the new precedence.

A test should pin down these cases:
- "5/3/07" gives "05.03.2007" (currently "05.0/.3/07").
- "12/11/1985" gives "12.11.1985" (currently "").
- "12/11/85" gives "12.11.1985".
- "5.3/07" still gives "".
- "5,3,07" is unchanged at "05.03.2007".

@@ -375,24 +375,29 @@
 		}
 		/// <summary>
 		/// Turns loose date text into day.month.year text, and returns an empty string for any
-		/// shape it does not handle. With a comma or a dot after the first character, the text is
-		/// split on the comma if one is present and otherwise on the dot, and exactly three parts
-		/// are needed. Mixed text such as "5,3.07" splits on the comma into two parts and gives "".
+		/// shape it does not handle. With a comma, a dot or a slash after the first character, the
+		/// text is split on the comma if one is present, otherwise on the dot, and otherwise on the
+		/// slash, and exactly three parts are needed. Mixed text such as "5,3.07" splits on the
+		/// comma into two parts and gives "", and "5.3/07" likewise splits on the dot and gives "".
 		/// A null input throws at IndexOf.
 		/// </summary>
 		private string text2FormatedDate(string _tarih)
 		{
 			string result = "";
-			if (_tarih.IndexOf(',') > 0 || _tarih.IndexOf('.') > 0)
+			if (_tarih.IndexOf(',') > 0 || _tarih.IndexOf('.') > 0 || _tarih.IndexOf('/') > 0)
 			{
 				string[] parcalar = null;
 				if (_tarih.IndexOf(',') > 0)
 				{
 					parcalar = _tarih.Split(',');
 				}
+				else if (_tarih.IndexOf('.') > 0)
+				{
+					parcalar = _tarih.Split('.');
+				}
 				else
 				{
-					parcalar = _tarih.Split('.');
+					parcalar = _tarih.Split('/');
 				}
 				if (parcalar != null && parcalar.Length == 3)
 				{
